The service decides whether an item is already queued only by the item type's own Equals. When that type keeps reference equality, an equivalent item held in a different instance is not recognised and can be transferred twice. Let whoever sets up the service supply their own rule for when two items count as the same. Without such a rule, matching must stay exactly as it is.

The lookup by item scans the values of _pendings and returns the first transfer that is not the excluded one and whose Source.Equals(item) is true. That puts the whole decision in the hands of T. If T does not override Equals, only the very same instance matches. The guard's message speaks of reloading state from the system queue, so pending transfers can outlive the objects that were first passed in. Their Source is then probably a rebuilt instance, which never equals a fresh one by reference. The doc comment says TryEnqueue uses this lookup, so a missed match there means a second transfer for the same thing.

I want the rule to be configurable on the service, as an optional IEqualityComparer<T> property. Asking every T to override Equals is the alternative the present code suggests, but a caller may not own the type, or may need its Equals to mean something else elsewhere. A property also leaves the way the service is constructed alone. I keep it on the class and do not touch the ITransferService<T> contract, since other implementations have no need to change.

With no comparer set, I keep the t.Source.Equals(item) call as it is and do not fall back to EqualityComparer<T>.Default. The default comparer prefers IEquatable<T> when T implements it and tolerates a null Source, so it could give different answers from today's call. Leaving null to mean the current behaviour avoids that. The lookup reads the property once into a local, so a change made during a scan cannot mix two rules. Changing it later does not re-examine transfers that are already pending; it only affects subsequent lookups, and the property's comment should say so and advise setting it before the first enqueue.

Take a T with an Id and no Equals override, with one pending transfer whose Source has Id 7. Looking up another instance with Id 7 gives null under the present lines, because the references differ. With a comparer on Id it returns the pending transfer; with none set it still gives null. For T as string, a pending "a.zip" is not found for "A.ZIP" today, and is found once StringComparer.OrdinalIgnoreCase is supplied. In such a match the caller receives the transfer that holds the earlier Source, not the instance just passed in, which is worth stating in the comment.

The scan never hashes, so only the comparer's Equals matters. The lookup by NativeId is a separate question and needs no change, and the initialization guard still comes first. The summary on the item lookup names Source.Equals as the only rule, so it has to be corrected. Tests should pin down the unset case, a match between distinct instances through a comparer, and that the excluded transfer is still skipped when the comparer would accept it.

@@ -64,6 +64,21 @@
 
 		private readonly SingleAssignmentDisposable _startSubscription = new SingleAssignmentDisposable();
 
+		/// <summary>
+		/// Optional rule which decides whether two items designate the same transfer.
+		/// When null (the default), the Equals method of the queued item is used.
+		/// </summary>
+		/// <remarks>
+		/// Use it when T does not define a value equality, so that an item is still recognized when
+		/// the queued transfer holds another instance of it.
+		/// * When an item matches, the transfer already in the queue is returned with its own Source,
+		///		not with the instance which was given.
+		/// * Set it before enqueuing the first item: a change applies only to the next lookups, the
+		///		transfers already in the queue are not compared again with each other.
+		/// * Only the Equals method of the comparer is used.
+		/// </remarks>
+		public IEqualityComparer<T> ItemComparer { get; set; }
+
 		public void Start()
 		{
 		}
@@ -273,8 +288,9 @@
 		}
 
 		/// <summary>
-		/// Matches on Source.Equals against every pending transfer. `except` skips one instance,
-		/// which TryEnqueue uses to exclude its own new transfer.
+		/// Matches the Source of every pending transfer using ItemComparer, or Source.Equals when
+		/// no comparer is set. `except` skips one instance, which TryEnqueue uses to exclude its
+		/// own new transfer.
 		/// </summary>
 		private ITransfer<T> FindTransfer(T item, ITransfer<T> except = null)
 		{
@@ -283,7 +299,14 @@
 				throw new InvalidOperationException("You must initalized the service first (Reload state from system queue).");
 			}
 
-			return _pendings.Values.FirstOrDefault(t => t != except && t.Source.Equals(item));
+			// Read once, so that a single lookup never mixes two rules.
+			var comparer = ItemComparer;
+			if (comparer == null)
+			{
+				return _pendings.Values.FirstOrDefault(t => t != except && t.Source.Equals(item));
+			}
+
+			return _pendings.Values.FirstOrDefault(t => t != except && comparer.Equals(t.Source, item));
 		}
 		/// <summary>
 		/// Direct lookup by NativeId. It returns null when the id is not pending.
